A query on ISIR records returns every transaction that meets the criteria, so a student whose application was corrected is still selected on superseded data. Let calling code ask for a run that considers only the latest transaction under each SSNORIG and NAMEID, with the criteria applying to that transaction. This has to be optional: queries that do not ask for it must select what they select today.

RunQuery takes the text from BuildCriteria and places it after WHERE, or leaves WHERE out when the text is blank. Apart from the inner join to tbl_A_Demographic, nothing else narrows the transactions, so each one is judged on its own. When a student has several, an early one that has since been corrected counts as much as the current one. Someone looking for applications that are in a certain state now also gets students who were only in that state earlier. The criteria probably compare fields with values, so a user has no good way to write "the highest TRANS of this student" as a condition.

I want a public boolean, LatestTransactionOnly, which is false unless set. Calling code creates this class with a plain parameterless constructor, and that keeps compiling and keeps its results, because with the flag off the criteria string goes through untouched. When the flag is on, a condition is added that TRANS equals the MAX of TRANS for the same SSNORIG and NAMEID. The other route is to drop older rows from the table after loading, but that answers a different question: it finds the latest transaction among those that matched, so a superseded one would still come back whenever the current one fails the criteria. It also cannot work for Demographic results, which are one row per student and need not carry TRANS.

Take a student with transactions 01, 02 and 03 under one NAMEID, where the criteria hold for 01 and 02 only. Today a query by transaction returns 01 and 02; with the option on it returns neither, because 03 is the latest and does not qualify. If the criteria hold for 01 and 03, today's two rows become just 03. With blank criteria, today's three rows also become just 03, so the condition has to be able to stand alone after WHERE.

Existing criteria have to be wrapped in parentheses before the condition is joined on. Without them, "A OR B" followed by AND would bind the latest check to B only, and old transactions matching A would slip through. The new condition carries no parameters, so the list from BuildCriteria still fits the command in the same order. The subquery reads the table under its own alias, so its columns cannot be confused with those of the outer row. A student with two NAMEIDs keeps one latest transaction for each, and in Demographic mode SELECT DISTINCT still brings that down to one row.

One thing to check is how TRANS is stored. If it is text, MAX compares it as text, which is right as long as the values are padded to equal length, as they probably are. Tests should pin down the flag off giving unchanged results, blank criteria with the flag on, criteria containing OR, a latest transaction that fails the criteria, and a student with two NAMEIDs. The comment on typesofrecords should mention the option too, since it describes which rows a caller gets.

@@ -21,9 +21,16 @@
         }
 
         /// <summary>
+        /// True to select only the latest transaction (highest TRANS) of each SSNORIG and NAMEID, when it meets the criteria;
+        /// false (the default) to select every transaction that meets them
+        /// </summary>
+        public bool LatestTransactionOnly { get; set; }
+
+        /// <summary>
         /// Runs the loaded query (asking the values of its parameter statements)
         /// </summary>
-        /// <param name="typesofrecords">Demographic: one row per student; any other kind: one row per ISIR transaction</param>
+        /// <param name="typesofrecords">Demographic: one row per student; any other kind: one row per ISIR transaction
+        /// (in both cases only the latest transactions count when LatestTransactionOnly is set)</param>
         /// <param name="keyonly">True to return the keys only</param>
         /// <param name="throwError">True to pass on a failure instead of returning null</param>
         /// <returns>The records selected, null when the query could not run</returns>
@@ -40,6 +47,11 @@
                 if (this.HandleParameterStatements())
                 {
                     string criteria = this.BuildCriteria(out List<IDbDataParameter> parameters);
+                    if (this.LatestTransactionOnly)
+                    {
+                        criteria = AddLatestTransaction(criteria);
+                    }
+
                     string sql = this.BuildResultFrom(typesofrecords, keyonly) + " FROM " + this.BuildQueryJoin(typesofrecords)
                         + (string.IsNullOrWhiteSpace(criteria) ? string.Empty : " WHERE " + criteria);
 
@@ -149,6 +161,20 @@
             return "SELECT DISTINCT " + fields + (keyonly ? string.Empty : ", tbl_A_Demographic.NAMEL, tbl_A_Demographic.NAMEF, tbl_A_Demographic.NAMEM");
         }
 
+        /// <summary>
+        /// Narrows the criteria to the latest transaction of each SSNORIG and NAMEID
+        /// </summary>
+        /// <param name="criteria">The criteria of the query, blank when it has none</param>
+        /// <returns>The criteria with the condition on TRANS added</returns>
+        private static string AddLatestTransaction(string criteria)
+        {
+            const string Latest = "tbl_E_ISIR.TRANS = (SELECT MAX(LatestISIR.TRANS) FROM tbl_E_ISIR LatestISIR"
+                + " WHERE LatestISIR.SSNORIG = tbl_E_ISIR.SSNORIG AND LatestISIR.NAMEID = tbl_E_ISIR.NAMEID)";
+
+            // The parentheses keep an OR in the criteria from bypassing the condition
+            return string.IsNullOrWhiteSpace(criteria) ? Latest : "(" + criteria + ") AND " + Latest;
+        }
+
         private static string Key(DataRow row, string[] keys)
         {
             return string.Join("|", keys.Select(k => Convert.ToString(row[k]).Replace("-", string.Empty).Trim().ToUpperInvariant()));
